The scan count is trusted everywhere it is used to set up the card. A count of 0, or one above 64, cannot be held by the chip. The fill routine still starts changing the card and reports success, and the update routines write a meaningless value such as 255 to the scan register and also report success.

An unsupported count should be refused: the fill should fail with the card untouched, and the updates should not write the scan register. Callers should get a failure result where one exists, plus a readable reason giving the value, its origin and the supported range. Valid counts must behave as today.

The weak point is the scan count. The fill routine takes it from the shared smart-setting step data with a cast to byte, and the three update routines take it from the first module info with the same cast. None of them asks whether the number is one the chip can hold, although the comment beside the fill code says bits 5..0 hold scan minus one and that scans 1..64 fit.

The update routines show the effect most clearly. They send `(uint)(byte)(scan-1)` to address 5. With a scan type of 32 that is 31, which is right. With a scan type of 0 the subtraction gives -1, the byte cast turns it into 255, and 255 goes to the register. The comment in the first update routine even describes this wrap, yet the method then returns true.

The cast on the way in hides a second case. A scan type of 257 becomes 1 when it is narrowed to byte, so the code writes 0 and the card is set up for a scan of 1. A range check placed after that cast would see a perfectly good 1 and let it pass. The check therefore has to look at the value as an int, and narrow it only once it is known to be in range.

The fill routine has a different problem on top of the same one: timing. It reads the scan late, after the data-group count, shift-unit count, address extension and refresh count have been assigned. If I only put a check where the read stands today, a refused count would leave the card half filled while the method says it failed. That is arguably worse than the present state, because a caller could reasonably take failure to mean that nothing happened.

So in the fill routine I move the read and the check to the very top, before the branch on the driver type. The count comes from the step data and not from the card, so the assignments to the card in between should have no bearing on it. The publication of the count through `MaxScanCount` stays where it is, after the capability recalculation. That matters because the capability code also sets `MaxScanCount`, from the register bits, and the fill routine's value has to be the last one written, as it is now.

For the update routines I deliberately do not move the read ahead of `UpdateCapability`. There the scan type does live on the card, and the recalculation receives that card. I expect it leaves the scan type alone, but that would have to be checked, and reading afterwards keeps the result for valid counts exactly as it is. The consequence is that a refused count still gets a capability recalculation, just as it does today; only the register write is withheld. The wording of the reason has to be honest about that, so it says the register was not written rather than that the card is unchanged.

How to signal the failure is the main design choice. Throwing an `ArgumentOutOfRangeException` would be loud, but the fill routine and two of the update routines already return bool, and today that bool is always true. The fill caller stores the result in a variable, so there is a channel waiting for a real answer. The update calls are plain statements that discard it, and an exception there could break a settings screen that has no handler for it. Returning false fits the shape the class already has.

A bare false does not say what is wrong, though, and the third update routine returns void and cannot even say that much. I add a static string, `LastScanError`, which holds the reason for the latest refusal and is emptied when a check passes. Static state is not something I would choose in a fresh design, but the class is static and already publishes `MaxScanCount` the same way, and it changes no signature. An out parameter or a new result type would force changes on every caller.

The text needs three facts to be useful: the raw number, where it came from, and the limits. Origin matters because a bad count in the step data points at the user's selection, while a bad count in the module info points at the card's configuration. I also append what was withheld. For a step value of 0 the reason reads "Scan count 0 from the smart-setting step is outside the supported range 1 to 64. The card settings were not changed."

The three update routines carry the same four statements: read the scan, set the address, set the group index, write. Putting the same guard into three copies invites them to drift apart, so I gather the read, the check and the write into one private method and let each routine call it. The Chinese remark explaining why the group index is 0 moves along with the code it explains. The capability arguments differ, 60 in two routines and 20 in the third, so those calls stay in the routines themselves.

The void routine deserves a separate thought. It prepares the card for going back to the scan-setting step, and after the write it resets bits 15..14 so that the maximum gamma returns to 65535. If the scan is bad, that step is probably exactly where the user needs to go to correct it. Returning early would skip the reset and leave the page with a stale gamma. I let it carry on after a refused write, and I keep the return type void.

Under the new code the examples come out like this. A module scan type of 32 passes, 31 goes to address 5 and the routine returns true, the same as now. A scan type of 0 writes nothing where 255 used to go, and the bool routines return false. 257 is refused as 257 rather than being accepted as 1. In the fill routine, 65 returns false before the driver type is even looked at, so neither the card nor `MaxScanCount` changes.

Some comments need to follow the behaviour. The file summary says the update methods write the scan type, which now holds only for a supported count, and the remark on `MaxScanCount` says the fill routine overwrites it, which no longer happens on refusal. The remark about the wrap to 255 goes away together with the wrap. I leave the default of 64 on `MaxScanCount` alone, and I do not use that property as the upper limit: it is writable and takes the currently chosen count, so after a choice of 16 it would wrongly refuse 32. The limits are separate constants.

A test should pin the edges: 1 and 64 accepted, writing 0 and 63, and 0, 65 and 257 refused. For the fill routine it should compare the card and `MaxScanCount` before and after a refusal, since leaving them alone is the promise. For the updates it should confirm that address 5 keeps its old value on refusal, that the void routine still resets the gamma, and that `LastScanError` is empty again after a following valid call.

@@ -5,6 +5,8 @@
  * and derives gamma and refresh counts from that register. Finally it stores the scan count (minus
  * one) in the low six bits and copies it back into the module info. The three Update methods
  * recalculate capability and write the current scan type to the chip register at address 5.
+ * Scan counts outside 1..64 are refused: the fill then leaves the card untouched, the Update
+ * methods skip the register write, and LastScanError holds the reason.
  */
 using System;
 using Nova.PDLayer.Plugins.ChipCommon;
@@ -29,8 +31,22 @@
         /// <summary>
         /// 由模组信息，自动填充电子屏属性
         /// </summary>
+        /// <returns>
+        /// False when the scan count chosen in the smart-setting step is not supported. The card is
+        /// not changed in that case and LastScanError gives the reason.
+        /// </returns>
         public static bool FilledModuleInfoToScanBoardProperty(ReceiverCard receiverCard)
         {
+            // The scan type is taken from the shared smart-setting step data, not from the card
+            // itself. It is checked before anything is assigned, so a refusal never leaves the card
+            // half filled.
+            byte scan;
+            if (!TryGetScanCount((int)SmartSettingConstValue.Instance.NextStepParamInstance.ScanType,
+                "the smart-setting step", "The card settings were not changed.", out scan))
+            {
+                return false;
+            }
+
             if (receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScreenDriverType == ModuleScreenDriverType.ROW_SERIES)
             {
                 receiverCard.VarData.LogicalDataGroupCount = 32;
@@ -54,9 +70,7 @@
 
             receiverCard.ConstData.CapabilityParam.RefNumPerVs = (uint)GetRefNumPerVs(receiverCard);
 
-            // The scan type is taken from the shared smart-setting step data, not from the card
-            // itself.
-            byte scan = (byte)SmartSettingConstValue.Instance.NextStepParamInstance.ScanType;
+            // Published only after the capability update, which sets MaxScanCount as well.
             MaxScanCount = scan;
             // Bits 5..0 hold scan-1, so scans 1..64 fit in six bits; for example, scan 32 is
             // stored as 31.
@@ -105,9 +119,64 @@
         }
 
         /// <summary>
-        /// FilledModuleInfoToScanBoardProperty overwrites this with the chosen scan count.
+        /// FilledModuleInfoToScanBoardProperty overwrites this with the chosen scan count. A refused
+        /// scan count leaves it as it was.
         /// </summary>
         public static int MaxScanCount{get;set;} = 64;// 理论上最大扫描数为64
+
+        // Limits of the chip itself. MaxScanCount cannot serve as the upper limit because it holds
+        // the currently chosen scan count.
+        private const int LowestScanCount = 1;
+        private const int HighestScanCount = 64;
+
+        /// <summary>
+        /// Reason why the latest scan count check failed, or an empty string when it passed. Like
+        /// MaxScanCount, it is shared by all callers.
+        /// </summary>
+        public static string LastScanError { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Checks a scan count before it is narrowed to a byte, so that a value such as 257 is
+        /// refused instead of turning into 1. Sets LastScanError on failure and clears it on success.
+        /// </summary>
+        /// <param name="rawScan">The scan count as it was read.</param>
+        /// <param name="source">Where the count comes from, for the error text.</param>
+        /// <param name="consequence">What is not done on failure, for the error text.</param>
+        /// <param name="scan">The checked scan count, or 0 on failure.</param>
+        private static bool TryGetScanCount(int rawScan, string source, string consequence, out byte scan)
+        {
+            if (rawScan < LowestScanCount || rawScan > HighestScanCount)
+            {
+                scan = 0;
+                LastScanError = string.Format(
+                    "Scan count {0} from {1} is outside the supported range {2} to {3}. {4}",
+                    rawScan, source, LowestScanCount, HighestScanCount, consequence);
+                return false;
+            }
+
+            scan = (byte)rawScan;
+            LastScanError = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the module's scan count minus one to the chip register at address 5. Returns false
+        /// without writing when the count is not supported.
+        /// </summary>
+        private static bool TryWriteScanRegister(ReceiverCard receiverCard)
+        {
+            byte scan;
+            if (!TryGetScanCount((int)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType,
+                "the module info", "The scan register was not written.", out scan))
+            {
+                return false;
+            }
+
+            byte addr = 0x05;
+            ushort groupIndex = 0;//因为芯片第1组的寄存器在芯片中放在了最前面的寄存器列表
+            ChipCommon.Helper.WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Red, groupIndex, addr, 0, (uint)(scan - 1));
+            return true;
+        }
 
         /// <summary>
         /// Maps scan ranges 1–16, 17–32, 33–48 and 49–64 to fixed register words. A scan of 0 or
@@ -144,18 +213,22 @@
         }
 
 
+        /// <returns>
+        /// False when the module's scan count is not supported. The scan register keeps its value in
+        /// that case and LastScanError gives the reason.
+        /// </returns>
         public static bool UpdateScanBoardParamAfterScanSetting(ReceiverCard receiverCard)
         {
             var _capabilityList = new Chip_CDF977B_ND_Caculator();
             _capabilityList.UpdateCapability<bool>(receiverCard, 60f, false);
-            // If ScanType is 0, the (byte) cast of scan-1 wraps to 255 before the write.
-            byte scan=(byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            byte addr = 0x05;
-            ushort groupIndex = 0;//因为芯片第1组的寄存器在芯片中放在了最前面的寄存器列表
-            ChipCommon.Helper.WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Red, groupIndex, addr, 0, (uint)(byte)(scan-1));
-            return true;
-        }
-
+            // The scan type is read after the capability update, as the card is passed to it.
+            return TryWriteScanRegister(receiverCard);
+        }
+
+        /// <returns>
+        /// False when the module's scan count is not supported. The scan register keeps its value in
+        /// that case and LastScanError gives the reason.
+        /// </returns>
         public static bool UpdateScanBoardParamAfterDistributionFinish(ReceiverCard receiverCard)
         {
             var _capabilityList = new Chip_CDF977B_ND_Caculator();
@@ -163,11 +236,7 @@
             // same register value.
             _capabilityList.UpdateCapability<bool>(receiverCard, 60f, false);
 
-            byte scan = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            byte addr = 0x05;
-            ushort groupIndex = 0;//因为芯片第1组的寄存器在芯片中放在了最前面的寄存器列表
-            ChipCommon.Helper.WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Red, groupIndex, addr, 0, (uint)(byte)(scan-1));
-            return true;
+            return TryWriteScanRegister(receiverCard);
         }
 
         public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard)
@@ -177,10 +246,9 @@
             // FilledModuleInfoToScanBoardProperty uses.
             _capabilityList.UpdateCapability<bool>(receiverCard, 20,false);
 
-            byte scan = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            byte addr = 0x05;
-            ushort groupIndex = 0;//因为芯片第1组的寄存器在芯片中放在了最前面的寄存器列表
-            ChipCommon.Helper.WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Red, groupIndex, addr, 0, (uint)(byte)(scan - 1));
+            // An unsupported scan count only skips the register write and sets LastScanError. The
+            // reset below still runs, because the scan-setting step is where the count is corrected.
+            TryWriteScanRegister(receiverCard);
 
             // Repeats the bit 15..14 reset so MaxGamma goes back to 65535 before the scan-setting
             // step is shown again.
